Copies of RenderState are supposed to be independent values, but they are not once a transform or a list of items is involved. Calling SetTransform or SetItems on one copy can silently change what another copy holds, and whether that happens depends only on whether the old and new lengths match. The angle does not follow, so the other copy can end up with an angle and a transform that disagree.

Setting either value on one copy must never alter another copy or an array someone has already read from the state. Setting an identical transform again should still not allocate. The sharing rules should be documented where people use these members.

RenderState is a struct, so people reasonably expect that assigning it or passing it by value gives them something of their own. That holds for fields such as Angle, but Transform and Items are arrays, and a struct copy duplicates only the references. Two copies therefore point at the same storage until something replaces one of the references.

The trouble is in the two setters. SetTransform allocates only when Transform is null or its length differs from the incoming array; otherwise it runs Array.Copy straight into the buffer it already has. SetItems makes the same decision on Items.Length against items.GetCount() and then assigns element by element into the existing array. Neither can know whether that array also belongs to another copy.

Take a state a with Angle 0 and Transform 1, 0, 0, 1, 0, 0. I assign b = a and call b.SetTransform(90, ...) with 0, 1, -1, 0, 0, 0. Both lengths are six, so today the values land in the shared buffer. Afterwards b is right, but a has Angle 0 together with the transform meant for 90. That pairing was never set by anybody. With the new code b gets a fresh six-entry array, and a still reads 1, 0, 0, 1, 0, 0.

What makes this nasty is that it depends on length. If b is given a four-entry transform instead, the present code allocates and a is untouched. Passing null is harmless too, because it only clears the reference in b. So the same sequence of calls is safe or unsafe depending on the data, which is the kind of bug that survives casual testing.

SetItems behaves the same way. If a and b share an array of two points and b receives two different points, a sees the new ones; if b receives three, it does not. This matters in practice because the state travels both ways in this program: a graphics context method takes it by value, while the canvas takes it by reference and reads Items into a local. A local like that should keep its contents even when the state is given new items later.

The obvious remedy is to call ReleaseBuffers before each setter, since it exists to separate a copy from its siblings. I don't want to rely on that. It puts the burden on every caller, the failure is silent when one forgets, and it probably clones contents that are about to be overwritten anyway. An ownership flag inside the struct doesn't work either: it would be copied along with everything else, so both copies would claim to own the array.

The rule I settle on is that the setters treat a stored array as read-only. They may point the field at another array, but they never write into the one that is there. No tracking is needed, and the guarantee holds however many copies exist and whichever of them is changed first.

The cost is the loss of buffer reuse. For the transform I can recover the most useful case: when the incoming values are exactly those already stored, SetTransform keeps the existing array and returns. Nothing is written, so sharing is harmless, and setting the same transform repeatedly stays free of allocations. A transform with different values now costs one small array, which I accept in exchange for correct values.

The comparison has to be exact, not merely numerically equal. With ==, a stored 0.0 and an incoming -0.0 match, so the setter would keep the old sign where Array.Copy today stores the new one. A NaN would never match itself and would force an allocation each time. Comparing the results of BitConverter.DoubleToInt64Bits avoids both: 0.0 and -0.0 count as different, and a NaN with the same bits counts as the same.

I don't add a similar shortcut to SetItems. It would have to depend on how GridPoint defines equality, and if that definition ignored any detail, the state would quietly keep stale points. A generic comparison could also box each element and cost more than the array it saves. So a non-empty list always produces a new array, which is simple to explain and cannot go stale.

In SetItems I also fill a local array first and assign the field last. At present, an exception while reading the list would leave Items partly overwritten, possibly for several copies at once. With the new order the field keeps its previous array in that situation. The loop runs to the length of the new array, so it covers the same indexes as before.

The other edge cases keep their results. An empty list still sets Items to null, and a null transform still stores the angle and clears the reference. A zero-length transform on a state with no transform still gives a zero-length array. Passing a state its own Transform is fine as well: the bits match, so it simply stays. The caller's input array is still copied rather than stored, so later changes to it don't reach the state.

One gap stays open on purpose. Transform and Items are public fields, so code can write to a single entry directly, and such a write still reaches every copy sharing the array. Closing that would mean changing the type of the fields and breaking callers. Instead I document it on both fields, and describe ReleaseBuffers as the step to take before such writes. The remark on Initialize should also say that the arrays stay shared, since it leaves those fields alone.

Tests should pin the independence directly. Copy a state, set a transform of the same length on the copy, and check both the angle and every entry of the first; then do the same with items of equal count. A local reference taken from Items before a second SetItems should keep its old points. Setting an identical transform should leave the same array reference in place, while changing one entry from 0.0 to -0.0 should replace it. Null and empty inputs round this off.

@@ -2,6 +2,10 @@
  * Mutable value that holds per-render settings such as source, page, size, mode, format,
  * transform, items and resolution. Its methods change the struct in place. They take effect only
  * on a variable, not on a copy returned by a property or read from a readonly field.
+ *
+ * Assigning the struct copies the references to Transform and Items, not the arrays behind them.
+ * SetTransform and SetItems therefore treat a stored array as read-only: they may store another
+ * array, but they never write into one that a different copy may still hold.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,10 +57,20 @@
 
 
 
+    /// <summary>
+    /// The transform entries, or null when no transform is set. Copies of the struct may share this
+    /// array. Use SetTransform to change it for this copy alone; a direct write to an entry is seen
+    /// by every copy that shares the array.
+    /// </summary>
     public double[] Transform;
 
 
 
+    /// <summary>
+    /// The items, or null when there are none. Copies of the struct may share this array. Use
+    /// SetItems to change it for this copy alone; a direct write to an entry is seen by every copy
+    /// that shares the array.
+    /// </summary>
     public GridPoint[] Items;
 
 
@@ -79,7 +93,8 @@
 
     /// <summary>
     /// Sets the source and its index and restores the same defaults as ResetDefaults. Every other
-    /// field keeps its value.
+    /// field keeps its value, so Transform and Items still refer to the arrays they held before,
+    /// which other copies of the struct may share.
     /// </summary>
     public void Initialize(TextLayoutFlags source, int sourceIndex)
     {
@@ -89,6 +104,11 @@
         ZoomPercent = 100;
     }
 
+    /// <summary>
+    /// Separates the arrays of this copy from those of other copies. Call it before writing to
+    /// single entries of Transform or Items. SetTransform and SetItems do not need it, because
+    /// they never write into a stored array.
+    /// </summary>
     public void ReleaseBuffers()
     {
         if (Transform != null) {
@@ -112,6 +132,11 @@
         Region = region;
     }
 
+    /// <summary>
+    /// Sets the angle and stores a copy of the transform, or clears the transform when it is null.
+    /// Other copies of the struct, and references taken from Transform earlier, keep the values
+    /// they had.
+    /// </summary>
     public void SetTransform(double angle, double[] transform)
     {
         Angle = angle;
@@ -119,15 +144,21 @@
             Transform = null;
             return;
         }
-        // An existing buffer of matching length is reused, and other struct copies that share it
-        // see the new values. A transform of six entries reuses a six-entry buffer, while one of
-        // four entries allocates a new array.
-        if ((Transform == null) || (Transform.Length != transform.Length)) {
-            Transform = new double[transform.Length];
+        // The stored array may be shared with other struct copies, so it is never written to. It
+        // is kept only when it already holds exactly the requested values, which saves an
+        // allocation when the same transform is set again.
+        if ((Transform != null) && HasSameBits(Transform, transform)) {
+            return;
         }
-        Array.Copy(transform, Transform, transform.Length);
+        double[] replacement = new double[transform.Length];
+        Array.Copy(transform, replacement, transform.Length);
+        Transform = replacement;
     }
 
+    /// <summary>
+    /// Stores the entries of the list in a new array. Other copies of the struct, and references
+    /// taken from Items earlier, keep the entries they had.
+    /// </summary>
     public void SetItems<RangeT>(ListView2<RangeT> items)
     {
         // Empty input sets Items to null rather than leaving a zero-length array.
@@ -135,11 +166,32 @@
             Items = null;
             return;
         }
-        if ((Items == null) || (Items.Length != items.GetCount())) {
-            Items = new GridPoint[items.GetCount()];
+        // The stored array may be shared with other struct copies, so the entries always go into a
+        // new one. It is filled before it is stored, so Items never refers to a partly filled
+        // array.
+        GridPoint[] replacement = new GridPoint[items.GetCount()];
+        for (int i = 0; i < replacement.Length; i++) {
+            replacement[i] = items[i];
         }
-        for (int i = 0; i <= items.GetCount() - 1; i++) {
-            Items[i] = items[i];
+        Items = replacement;
+    }
+
+    /// <summary>
+    /// Tells whether two transforms have the same length and the same bits in every entry. Unlike
+    /// the == operator, this tells 0.0 from -0.0 and matches a NaN with an identical NaN.
+    /// </summary>
+    private static bool HasSameBits(double[] current, double[] candidate)
+    {
+        if (current.Length != candidate.Length) {
+            return false;
         }
+        for (int i = 0; i < current.Length; i++) {
+            long currentBits = BitConverter.DoubleToInt64Bits(current[i]);
+            long candidateBits = BitConverter.DoubleToInt64Bits(candidate[i]);
+            if (currentBits != candidateBits) {
+                return false;
+            }
+        }
+        return true;
     }
 }
